On SQL Server a sales shipping document can only be closed as a whole: the close script always takes the header and every line with it. When just some lines are finished, there is no script for closing those and keeping the rest open. Please make it possible to close chosen lines of one document. Lines already closed should be left untouched, and the header should close only when the call closes its last open line. The script should still return the number of rows changed. An empty choice must close nothing, and a missing one should be rejected. Closing a whole document must work exactly as before.

The present close script is one T-SQL batch. It declares @ra, sets it to 0, updates TORDENIA_SSHH for the given DocEntry, adds @@ROWCOUNT to @ra, updates TORDENIA_SSHL for the same DocEntry, adds the count again and ends with SELECT @ra. Both WHERE clauses test DocEntry and nothing else, so there is no way to say which lines are meant.

That is a gap because the line is already a unit of its own here. The query that looks up an open line narrows by LineNum and then asks for a LineStatus other than 'C'. So the code can tell whether one line is open, yet it can only close all of them together.

Take document 12 with open lines 0, 1, 2 and 3, where lines 1 and 2 are finished. Today the only script available changes the header and all four lines and returns 5, and lines 0 and 3 are closed along with the others. With the new script and the line numbers 1 and 2, two line rows change, the header stays as it is, and the result is 2.

If the same document is then given lines 0 and 3, the line statement changes two rows and no open line remains. The header statement now matches and adds one, so the result is 3. Across the two calls that makes five changed rows, the same total as one whole close, which is a useful check that nothing is counted twice or missed.

I make this an overload of GetCloseTordeniaSalesShippingLines_MSSQL that takes an IList of line numbers as its second parameter. The three-parameter method keeps its signature, so existing calls still bind to it. An optional parameter on the existing method would be shorter, but null would then have to mean every line, and a caller who forgot to fill the selection would close the whole document. For an operation like this I prefer two distinct entry points.

The two UPDATE statements should not exist twice. Their SET parts belong together with the status values, and a second copy would drift. So I move each UPDATE, up to and including its DocEntry test, into a private helper that leaves the statement without a terminator. The whole-document script appends its row count step straight after the helper, while the new script first appends further AND conditions. The pieces of the whole-document script are appended in the same order as now, so its text stays the same.

The order of the statements has to differ between the two scripts. The whole close can update the header first, because it does not depend on the lines. The partial close must update the lines first, since whether the header may close depends on what is still open afterwards. One consequence is that the two scripts take their locks in opposite order, so a whole close and a partial close of the same document at the same moment could deadlock if both run inside transactions. I accept that, because changing the existing order would alter a script that has to stay as it is.

For the chosen lines I add the LineNum list and also require the line to be open. Without the second test, choosing a line that is already closed would write to it again and count it as a change. With it, choosing line 1 a second time changes no line, and the returned number says how many open lines this call really closed, plus one if the header went with them.

The meaning of open has to be the same everywhere, so I put the LineStatus test in one helper. The open-line query, the line statement and the header's check all use it. That includes the NULL case its comment already explains: a NULL LineStatus makes the comparison unknown, so such a line is not found as open. It follows that the partial close does not touch a line without a status, and that such a line does not hold the header open either. The text of the open-line query does not change.

The header statement gets three extra conditions: the header is not already at 'C', @ra is greater than 0, and no open line exists for the document. At that point @ra holds only the line count, so the second condition means that this call closed something. Without it, asking for line 99 on a header that has no lines yet would find no open line and close the header. With it, the same call returns 0 and changes nothing. The flip side is that a header left open although all its lines are closed is not repaired by the partial close. The whole close still handles that case.

An empty list needs its own answer. An IN clause with nothing between its parentheses is not valid T-SQL, and treating an empty list as no filter would close everything. I return a script that only selects 0, so the caller still reads one row with one number. A null list is a programming error rather than a selection, so it goes through Validate.IsNotNull before any text is built.

The list itself is written with AsOwnType inside the IN parentheses, on the assumption that it renders an IList of integers as a comma-separated list. A line number that appears twice does no harm, because IN tests membership and the row is updated once. The new script is only for SQL Server, like the existing one, since it relies on the same variable and on @@ROWCOUNT. I keep the _MSSQL suffix for that reason. Writing a HANA version would be a separate piece of work.

Like the whole close, the new batch opens no transaction of its own. A caller that wants the lines and the header to change together probably has to run it inside one. Two partial closes that take the last two open lines at the same time also deserve thought: under row versioning each could still see the other's line as open and leave the header open. Locks taken by the caller would have to prevent that, and I would rather say so than hide a locking hint in the script.

Tests should pin the text of the whole close and of the open-line query, because both now pass through helpers and must not move by a character. For the new script I would run it against a small document and check the four outcomes above: 2 for the first pair of lines, 3 for the last pair, 0 for an unknown or already closed line, and 0 for an empty list. After each call the header status should be checked as well. A null list should fail. The comment at the top of the file and the summary of the existing method also need to say that two close scripts now exist.

@@ -5,7 +5,8 @@
  * Those methods return the finished text, and the caller runs it.
  * GetFrozenBusinessPartnerFilterSQLWherePart instead appends a condition to a builder the caller
  * already holds. Some methods write different SQL for SAP HANA and for other servers, and the
- * _MSSQL close script uses T-SQL variables, so it fits only SQL Server.
+ * _MSSQL close scripts use T-SQL variables, so they fit only SQL Server. One of them closes a whole
+ * shipping document, the other closes only chosen lines of it.
  */
 namespace Fensanix.Sbo.Logex.Data {
     using Fensanix.Foundation;
@@ -45,17 +46,14 @@
             sqlBuilder.Append( " AND " );
             SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHL", "LineNum" );
             sqlBuilder.AppendFormat( "={0}", SqlCommandHelper.FormatAndEscapeColumnValue( lineNumber, cultureInfo ) );
-            sqlBuilder.Append( " AND " );
-            SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHL", "LineStatus" );
-            // Any status other than 'C' counts as open. Under SQL comparison rules, a NULL
-            // LineStatus makes the test unknown, so such a row is not returned.
-            sqlBuilder.AppendFormat( "<>{0}", SqlCommandHelper.FormatAndEscapeColumnValue( "C", cultureInfo ) );
-
-            return sqlBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Closes all lines of a shipping document
+            AppendOpenTordeniaSalesShippingLineCondition( sqlBuilder, cultureInfo );
+
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Closes a shipping document together with all of its lines. To close only some of the
+        /// lines, use the overload that takes line numbers.
         /// </summary>
         /// <param name="docEntry">The document to be closed.</param>
         /// <param name="cultureInfo">The <see cref="CultureInfo"/> to use when formatting values for the command.</param>
@@ -73,6 +71,77 @@
             // therefore set to 0 before the first addition.
             sqlBuilder.Append( "DECLARE @ra INT; SET @ra=0;\r\n" );
 
+            AppendCloseTordeniaSalesShippingHeader( sqlBuilder, docEntry, cultureInfo );
+            // @@ROWCOUNT holds only the count of the statement just before it. It must be read
+            // here, before the line UPDATE runs, or the header count is lost.
+            sqlBuilder.Append( "; SET @ra=@ra+@@ROWCOUNT;\r\n" );
+
+            AppendCloseTordeniaSalesShippingLines( sqlBuilder, docEntry, cultureInfo );
+            sqlBuilder.Append( "; SET @ra=@ra+@@ROWCOUNT;\r\n" );
+
+            // The last statement returns a single row and column that holds the summed count.
+            sqlBuilder.Append( "SELECT @ra;" );
+
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Closes the chosen lines of a shipping document. The document itself is closed only when
+        /// this closes its last open line.
+        /// </summary>
+        /// <param name="docEntry">The document the lines belong to.</param>
+        /// <param name="lineNumbers">The numbers of the lines to be closed. An empty list closes nothing.</param>
+        /// <param name="cultureInfo">The <see cref="CultureInfo"/> to use when formatting values for the command.</param>
+        /// <param name="dbTool">The <see cref="DbTool"/> to use.</param>
+        /// <returns>A query string which closes the chosen lines and returns the number of changed line and header rows.</returns>
+        public static string GetCloseTordeniaSalesShippingLines_MSSQL( int docEntry, IList<int> lineNumbers, CultureInfo cultureInfo, DbTool dbTool ) {
+            Validate.IsNotNull( lineNumbers, "lineNumbers" );
+
+            DbQueryBuilder sqlBuilder = dbTool.GetQueryBuilder();
+
+            // An empty selection must not fall back to closing the whole document, and an empty
+            // IN list is not valid SQL. The script then only reports that no row was changed.
+            if (lineNumbers.Count == 0) {
+                sqlBuilder.Append( "SELECT 0;" );
+                return sqlBuilder.ToString();
+            }
+
+            sqlBuilder.Append( "DECLARE @ra INT; SET @ra=0;\r\n" );
+
+            // The lines come first here, because the header may only be closed depending on which
+            // lines are still open afterwards. Lines that are already closed are left untouched.
+            AppendCloseTordeniaSalesShippingLines( sqlBuilder, docEntry, cultureInfo );
+            sqlBuilder.Append( " AND " );
+            SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHL", "LineNum" );
+            sqlBuilder.Append( $" IN ( { sqlBuilder.AsOwnType( lineNumbers ) } )" );
+            AppendOpenTordeniaSalesShippingLineCondition( sqlBuilder, cultureInfo );
+            sqlBuilder.Append( "; SET @ra=@ra+@@ROWCOUNT;\r\n" );
+
+            AppendCloseTordeniaSalesShippingHeader( sqlBuilder, docEntry, cultureInfo );
+            sqlBuilder.Append( " AND " );
+            SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHH", "DocStatus" );
+            sqlBuilder.AppendFormat( "<>{0}", SqlCommandHelper.FormatAndEscapeColumnValue( "C", cultureInfo ) );
+            // At this point @ra holds only the number of lines closed above. Without any closed
+            // line the header stays as it is, even if the document has no open line.
+            sqlBuilder.Append( " AND @ra>0 AND NOT EXISTS ( SELECT * FROM " );
+            sqlBuilder.Append( SqlCommandHelper.EscapeTableName( "TORDENIA_SSHL" ) );
+            sqlBuilder.Append( " WHERE " );
+            SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHL", "DocEntry" );
+            sqlBuilder.AppendFormat( "={0}", SqlCommandHelper.FormatAndEscapeColumnValue( docEntry, cultureInfo ) );
+            AppendOpenTordeniaSalesShippingLineCondition( sqlBuilder, cultureInfo );
+            sqlBuilder.Append( " )" );
+            sqlBuilder.Append( "; SET @ra=@ra+@@ROWCOUNT;\r\n" );
+
+            sqlBuilder.Append( "SELECT @ra;" );
+
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the UPDATE which closes the header of a shipping document. The statement ends
+        /// after its DocEntry test, so the caller can add further conditions with AND.
+        /// </summary>
+        private static void AppendCloseTordeniaSalesShippingHeader( DbQueryBuilder sqlBuilder, int docEntry, CultureInfo cultureInfo ) {
             sqlBuilder.AppendFormat( "UPDATE {0}", SqlCommandHelper.EscapeTableName( "TORDENIA_SSHH" ) );
             sqlBuilder.Append( " SET " );
             // Closes the header by setting DocStatus to 'C'. The same statement raises the row's
@@ -86,11 +155,13 @@
             sqlBuilder.Append( " WHERE " );
             SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHH", "DocEntry" );
             sqlBuilder.AppendFormat( "={0}", SqlCommandHelper.FormatAndEscapeColumnValue( docEntry, cultureInfo ) );
-
-            // @@ROWCOUNT holds only the count of the statement just before it. It must be read
-            // here, before the line UPDATE runs, or the header count is lost.
-            sqlBuilder.Append( "; SET @ra=@ra+@@ROWCOUNT;\r\n" );
-
+        }
+
+        /// <summary>
+        /// Appends the UPDATE which closes the lines of a shipping document. The statement ends
+        /// after its DocEntry test, so the caller can add further conditions with AND.
+        /// </summary>
+        private static void AppendCloseTordeniaSalesShippingLines( DbQueryBuilder sqlBuilder, int docEntry, CultureInfo cultureInfo ) {
             sqlBuilder.AppendFormat( "UPDATE {0}", SqlCommandHelper.EscapeTableName( "TORDENIA_SSHL" ) );
             sqlBuilder.Append( " SET " );
             SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHL", "LineStatus" );
@@ -111,12 +182,17 @@
             sqlBuilder.Append( " WHERE " );
             SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHL", "DocEntry" );
             sqlBuilder.AppendFormat( "={0}", SqlCommandHelper.FormatAndEscapeColumnValue( docEntry, cultureInfo ) );
-
-            sqlBuilder.Append( "; SET @ra=@ra+@@ROWCOUNT;\r\n" );
-            // The last statement returns a single row and column that holds the summed count.
-            sqlBuilder.Append( "SELECT @ra;" );
-
-            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends an AND condition which keeps only open TORDENIA_SSHL rows.
+        /// </summary>
+        private static void AppendOpenTordeniaSalesShippingLineCondition( DbQueryBuilder sqlBuilder, CultureInfo cultureInfo ) {
+            sqlBuilder.Append( " AND " );
+            SqlCommandHelper.AddTableColumnName( sqlBuilder, "TORDENIA_SSHL", "LineStatus" );
+            // Any status other than 'C' counts as open. Under SQL comparison rules, a NULL
+            // LineStatus makes the test unknown, so such a row does not count as open.
+            sqlBuilder.AppendFormat( "<>{0}", SqlCommandHelper.FormatAndEscapeColumnValue( "C", cultureInfo ) );
         }
 
         #endregion
